In the calendar interval popup, a user can enter a date range, look at month or week, pick something there and return. The date range is then no longer the current interval, and the Übernehmen button stays disabled until it is entered again. Each of the three kinds should keep its last entry while the popup is open and offer it again when its kind is reselected; an entry the user clears must stay cleared. At most one kind should count as selected, and with none selected Übernehmen must be disabled. Debug builds must also cope with month, week and empty intervals.

The popup holds exactly one interval, in _CalendarInterval, whatever kind the user is working on. The setter of CalendarInterval overwrites that field and refreshes the button, so picking a month replaces the date range entered a moment earlier. Nothing else in the class keeps the earlier value. That is the cause of the lost entry: three kinds of input share one slot.

The button logic makes the loss noticeable. UpdateUebernehmenButton compares the toggled kind with the kind of the current interval. With IsDatumToggled set, it enables Übernehmen only if CalendarInterval.IsDatumtermin holds and Ende is not before Start. After a detour through the month, the current interval is a month interval, so returning to Datum ends in the disabled branch, even if the date controls still happen to show the old range.

Take a range from 3 May 08:00 to 3 May 10:00. Under the present lines it enables the button. The user switches to Monat and picks May, and the button is enabled for the month. Back on Datum, IsDatumtermin is false for the May interval and the button goes off. With the new behaviour the return to Datum finds the remembered range, makes it current again, and since 10:00 is not before 08:00 the button is enabled.

To restore something on a switch, the class needs a reliable moment at which a kind becomes the selected one. Today there are three independent booleans, and the update method copes with their combinations by counting them and returning early unless the count is exactly one. That tolerates the brief moment when two are true or all are false, but it also means that with none toggled the button keeps whatever state it had. An enabled button with no kind selected is wrong on its own terms.

I therefore replace the three booleans with a single selected kind, including a value for no selection. The three public toggle properties keep their names and types, so whatever binds to them still finds them, but they now read from and write to that one state. Switching one on switches the other off by construction, and switching off a kind that is not selected does nothing. The counting becomes unnecessary, and no selection simply means disabled.

The order in which the controls write their toggles is not something I want to depend on. If Monat is set before Datum is cleared, the state moves straight to Monat and the later false for Datum has no effect. If Datum is cleared first, the state passes through no selection and then reaches Monat. Both orders end in the same place, with the restore and the button refresh done for Monat.

The toggle properties do not raise a change notification at present. Once one property can change another, they have to. I raise it only for the kind being left and the kind being entered, not for all three. That matters in the second order above: if clearing Datum also announced Monat as false while a control is in the middle of setting it to true, a two-way binding could push that false back and undo the tap.

For the memory I use a dictionary keyed by kind rather than three more fields. The constructor records the interval it receives, and the setter records each new one, under every kind the interval reports for itself. Recording by the interval's own kind rather than by the current toggle means that an interval arriving slightly before its toggle still lands in the right slot. An interval reporting none of the three is not stored.

Clearing needs a decision. If CalendarInterval is set to null, the entry for the selected kind is forgotten. Otherwise a user who clears a date, looks at Woche and returns would find the cleared date back, which is worse than losing it. The entries of the other two kinds stay, because the user has not touched them. A range whose end lies before its start is remembered too: it is what the user entered, and the existing comparison still keeps the button disabled for it.

Restoring happens only when the current interval does not fit the newly selected kind. If the user opens with a date range, glances at Monat without picking anything and goes back, the range is still current and nothing is replaced. If there is no remembered entry for the kind, the current interval stays as it is and the button is disabled, which matches what the first visit to a kind does today.

A restored interval has to reach the controls, so I announce CalendarInterval at that point. I deliberately do not announce it from the ordinary setter, where the value most likely comes from a control already; doing so would send every pick to the other controls as well. The controls probably already receive intervals of a foreign kind when the popup opens, but it still has to be checked that none of them answers a restored value by writing null back.

The debug output is a direct obstacle. When the button state changes, it reads CalendarInterval.DatetimeInterval.Value.Ende without looking at the kind. With a null interval, going from enabled to disabled dereferences null. With a month or week interval, DatetimeInterval probably has no value, so Value throws. Restoring month and week entries makes that path more common, so the text now uses the end only for a date interval and prints a dash otherwise.

I also fold the button method into one question: does the current interval exist and match the selected kind? The restore asks the same thing, so one small check serves both. For a matching date the comparison of Ende and Start stays, with equality still allowed, and for a matching month or week the button is enabled as it is now. The callers open the popup through Show and receive a CalendarInterval in their callback; neither the signature nor the type changes.

Tests should pin down the round trip: a date range, then a month, then Datum again gives the same range object and an enabled button. They should also cover both orders of toggle writes, a null while Datum is selected followed by a detour that does not bring the range back, a reversed range that returns but stays unconfirmable, and switching the only selected kind off, which must disable the button. Running a month case in a debug build covers the output line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,7 @@
             InitializeComponent();
 
             _CalendarInterval = calendarInterval;
+            MerkeIntervall(calendarInterval);
             IsKalenderIntervallWaehlbar = isKalenderIntervallWaehlbar;
             ConfirmAction = confirmAction;
             IsTimeEditable = isTimeEditable;
@@ -60,57 +62,60 @@
             set { SetValue(IsTimeEditableProperty, value); }
         }
 
-        private bool _IsDatumToggled = false;
+        private enum IntervallArt
+        {
+            Keine,
+            Datum,
+            Monat,
+            Woche
+        }
+
+        /// <summary>
+        /// Die aktuell ausgewählte Art. Es ist immer höchstens eine Art ausgewählt.
+        /// </summary>
+        private IntervallArt _AusgewaehlteArt = IntervallArt.Keine;
+
         public bool IsDatumToggled
         {
             get
             {
-                return _IsDatumToggled;
-            }
-            set
-            {
-                if (_IsDatumToggled != value)
-                {
-                    _IsDatumToggled = value;
-                    UpdateUebernehmenButton();
-                }
-            }
-        }
-
-        private bool _IsMonatToggled = false;
+                return _AusgewaehlteArt == IntervallArt.Datum;
+            }
+            set
+            {
+                SetToggled(IntervallArt.Datum, value);
+            }
+        }
+
         public bool IsMonatToggled
         {
             get
             {
-                return _IsMonatToggled;
-            }
-            set
-            {
-                if (_IsMonatToggled != value)
-                {
-                    _IsMonatToggled = value;
-                    UpdateUebernehmenButton();
-                }
-            }
-        }
-
-        private bool _IsWocheToggled = false;
+                return _AusgewaehlteArt == IntervallArt.Monat;
+            }
+            set
+            {
+                SetToggled(IntervallArt.Monat, value);
+            }
+        }
+
         public bool IsWocheToggled
         {
             get
             {
-                return _IsWocheToggled;
-            }
-            set
-            {
-                if (_IsWocheToggled != value)
-                {
-                    _IsWocheToggled = value;
-                    UpdateUebernehmenButton();
-                }
-            }
-        }
-
+                return _AusgewaehlteArt == IntervallArt.Woche;
+            }
+            set
+            {
+                SetToggled(IntervallArt.Woche, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Die letzte Eingabe je Art, damit sie beim Zurückwechseln wieder zur Verfügung steht
+        /// </summary>
+        private readonly Dictionary<IntervallArt, Models.CalendarInterval> _GemerkteIntervalle = new Dictionary<IntervallArt, Models.CalendarInterval>();
 
         private Models.CalendarInterval _CalendarInterval;
         public Models.CalendarInterval CalendarInterval
@@ -124,6 +129,7 @@
                 if (_CalendarInterval != value)
                 {
                     _CalendarInterval = value;
+                    MerkeIntervall(value);
                     UpdateUebernehmenButton();
 
                 }
@@ -144,45 +150,26 @@
             if (propertyName == nameof(IsUebernehmenButtonEnabled))
             {
 #if DEBUG
-                System.Diagnostics.Debug.WriteLine($"Property {propertyName} changed; IsDatumToggled = {IsDatumToggled}; TimeStamp = {CalendarInterval.DatetimeInterval.Value.Ende.ToString(CultureInfo.CurrentCulture)}; New Value = {IsUebernehmenButtonEnabled}");
+                var ende = CalendarInterval != null && CalendarInterval.IsDatumtermin ? CalendarInterval.DatetimeInterval.Value.Ende.ToString(CultureInfo.CurrentCulture) : "-";
+                System.Diagnostics.Debug.WriteLine($"Property {propertyName} changed; IsDatumToggled = {IsDatumToggled}; TimeStamp = {ende}; New Value = {IsUebernehmenButtonEnabled}");
 #endif
             }
         }
 
         private void UpdateUebernehmenButton()
         {
-            if(CalendarInterval == null)
+            if (CalendarInterval == null || !IsIntervallVonArt(CalendarInterval, _AusgewaehlteArt))
             {
                 IsUebernehmenButtonEnabled = false;
-                return;
-            }
-
-            if ((IsDatumToggled ? 1 : 0) + (IsMonatToggled ? 1 : 0) + (IsWocheToggled ? 1 : 0) != 1)
-                return;
-
-            if(IsDatumToggled)
-            {
-                if (CalendarInterval.IsDatumtermin)
-                {
-                    var datumMitUhrzeit = CalendarInterval.DatetimeInterval.Value;
-                    IsUebernehmenButtonEnabled = datumMitUhrzeit.Ende >= datumMitUhrzeit.Start;
-                }
-                else
-                {
-                    IsUebernehmenButtonEnabled = false;
-                }
-            }
-            else if (IsMonatToggled)
-            {
-                IsUebernehmenButtonEnabled = CalendarInterval.IsMonatstermin;
-            }
-            else if (IsWocheToggled)
-            {
-                IsUebernehmenButtonEnabled = CalendarInterval.IsWochentermin;
+            }
+            else if (IsDatumToggled)
+            {
+                var datumMitUhrzeit = CalendarInterval.DatetimeInterval.Value;
+                IsUebernehmenButtonEnabled = datumMitUhrzeit.Ende >= datumMitUhrzeit.Start;
             }
             else
             {
-                IsUebernehmenButtonEnabled = false;
+                IsUebernehmenButtonEnabled = true;
             }
         }
 
@@ -191,6 +178,67 @@
             Application.Current.MainPage.Navigation.PushModalAsync(new CalendarIntervalPickerPopup(calendarInterval, isKalenderIntervallWaehlbar, confirmAction, isTimeEditable), false);
 		}
 
+        private void SetToggled(IntervallArt art, bool isToggled)
+        {
+            if ((_AusgewaehlteArt == art) == isToggled)
+                return;
+
+            var vorherigeArt = _AusgewaehlteArt;
+            _AusgewaehlteArt = isToggled ? art : IntervallArt.Keine;
+
+            // Nur die tatsächlich geänderten Properties melden, damit keine Bindung einen laufenden Wechsel zurücksetzt
+            RaiseToggledChanged(vorherigeArt);
+            RaiseToggledChanged(_AusgewaehlteArt);
+
+            StelleIntervallWiederHer();
+            UpdateUebernehmenButton();
+        }
+
+        private void RaiseToggledChanged(IntervallArt art)
+        {
+            if (art == IntervallArt.Datum)
+                OnPropertyChanged(nameof(IsDatumToggled));
+            else if (art == IntervallArt.Monat)
+                OnPropertyChanged(nameof(IsMonatToggled));
+            else if (art == IntervallArt.Woche)
+                OnPropertyChanged(nameof(IsWocheToggled));
+        }
+
+        private void StelleIntervallWiederHer()
+        {
+            if (CalendarInterval != null && IsIntervallVonArt(CalendarInterval, _AusgewaehlteArt))
+                return;
+
+            if (_GemerkteIntervalle.TryGetValue(_AusgewaehlteArt, out var gemerktesIntervall))
+            {
+                _CalendarInterval = gemerktesIntervall;
+                OnPropertyChanged(nameof(CalendarInterval));
+            }
+        }
+
+        private void MerkeIntervall(Models.CalendarInterval interval)
+        {
+            if (interval == null)
+            {
+                // Eine geleerte Eingabe darf beim Zurückwechseln nicht wieder auftauchen
+                _GemerkteIntervalle.Remove(_AusgewaehlteArt);
+                return;
+            }
+
+            foreach (var art in new[] { IntervallArt.Datum, IntervallArt.Monat, IntervallArt.Woche })
+            {
+                if (IsIntervallVonArt(interval, art))
+                    _GemerkteIntervalle[art] = interval;
+            }
+        }
+
+        private static bool IsIntervallVonArt(Models.CalendarInterval interval, IntervallArt art)
+        {
+            return (art == IntervallArt.Datum && interval.IsDatumtermin)
+                || (art == IntervallArt.Monat && interval.IsMonatstermin)
+                || (art == IntervallArt.Woche && interval.IsWochentermin);
+        }
+
         public ICommand ConfirmCommand
         {
             get
